When a fire or plague strikes a town, only the hexes the town has at the moment the visuals start spreading can ever be marked. A hex gained during the event stays clean until it ends, and a hex lost before its turn may still be marked. The spread should follow the town's current hexes for as long as the event runs, at the same pace, so that players see which ground is affected.

UpdateEventVisuals takes a copy of instantiatedHexdata.Values once, at its start, and walks that copy with a wait of SecondsToSpreadOneUnit after each hex. The copy is there for a good reason: the town may change between steps, and a live enumerator held across a yield would break. But it also freezes the set of hexes. Whatever the town gains later is not in the list, and the coroutine finishes once the list is done, even if isRunning is still true. In the other direction, a hex that has left the town but whose object still exists passes the null check and gets the visual.

Take a town with hexes A, B and C that gains D after B has been marked. Today the list holds three entries, so A, B and C are marked and D never is. With the new loop, each step asks for the first hex not yet reached, so D gets its turn and is marked no later than the fourth step. If instead C leaves the town after B while its object lives on, today C is marked on the third step; the new loop no longer finds it among the town's hexes and leaves it alone.

I considered copying the list again whenever a pass is finished, but that would still mark lost hexes from an outdated copy, and it needs a record of the reached hexes anyway. Keeping only that record, a HashSet, and looking the next hex up afresh at each step is simpler. The enumeration begins and ends inside one helper call, with no yield in between, so changes to the town cannot invalidate it. The scan is linear, once per step, which should be cheap for the number of hexes a town has.

The coroutine now lives as long as the event does, rather than ending after the last hex. That makes a destroyed town matter more, so the loop also stops when Owner is gone; otherwise an event that never gets to count down could keep it going forever. When there is nothing left to reach, the loop just waits and looks again. Null entries are skipped in the lookup, so they no longer use up a step. If an event stopped and started again within a single wait, the earlier coroutine could carry on beside the new one, but both would only set the same visual. Anything that waits for this coroutine to finish would now wait until the event ends; the callers probably just start it, but that is worth checking.

For a town whose hexes do not change, order and pace should stay as they are, since the lookup goes through the same Values. The visuals spread again after loading, and that begins with an empty record, which is right. A test should pin down the gained hex, the lost hex, the unchanged town, and that nothing more is marked once isRunning is false.

@@ -30,20 +30,20 @@
     }
 
     /// <summary>
-    /// The event spreads to one more hex every SecondsToSpreadOneUnit game seconds.
+    /// The event spreads to one more hex every SecondsToSpreadOneUnit game seconds, until it ends.
+    /// Hexes that the town gains meanwhile are reached too.
     /// </summary>
     public override IEnumerator UpdateEventVisuals()
     {
-        // Copied, because the town may gain or lose hexes while the event spreads.
-        List<HexZoom> hexZooms = new List<HexZoom>(Owner.GetComponent<TownHexes>().instantiatedHexdata.Values);
-        foreach (HexZoom hexZoom in hexZooms)
+        TownHexes townHexes = Owner.GetComponent<TownHexes>();
+        HashSet<HexZoom> reachedHexZooms = new HashSet<HexZoom>();
+        while (isRunning && Owner != null)
         {
-            if (!isRunning)
-            {
-                yield break;
-            }
+            // Looked up anew each time, because the town may gain or lose hexes while the event spreads.
+            HexZoom hexZoom = FindUnreachedHexZoom(townHexes, reachedHexZooms);
             if (hexZoom != null)
             {
+                reachedHexZooms.Add(hexZoom);
                 hexZoom.SetEventVisual(currentPrefabName);
             }
             yield return new WaitForSeconds(TimeData.SecondsToSpreadOneUnit);
@@ -70,6 +70,21 @@
     }
 
     /// <summary>
+    /// The first hex of the town that the event has not reached yet, or null if there is none.
+    /// </summary>
+    private static HexZoom FindUnreachedHexZoom(TownHexes townHexes, HashSet<HexZoom> reachedHexZooms)
+    {
+        foreach (HexZoom hexZoom in townHexes.instantiatedHexdata.Values)
+        {
+            if (hexZoom != null && !reachedHexZooms.Contains(hexZoom))
+            {
+                return hexZoom;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The visuals are spread again after loading, since coroutines are not saved.
     /// </summary>
     public override void FinalizeSerializationFromSerializer(Serializer serializer)
